When audit log trimming is off for a site collection, applying a configuration with a retention period switches trimming on but may leave a shorter, previously stored period in place. That period had no effect until then, so the site starts discarding audit entries earlier than the configuration asks, and nothing is reported.

Switching trimming on should always bring the requested period into force, and should always be reported through the retention event. If the period cannot be stored, trimming must stay off. Sites that already trim should keep their present rules, including keeping a shorter period.

SetAuditLogRetentionCore does two things to a site: it makes sure trimming is on, and it decides whether the stored number of days should be replaced by the requested one. It does them in that order, and the second decision takes no account of what the first has just done. That is where the problem comes from.

The condition for writing the number is currentDays <= 0, or currentDays greater than value. Keeping a shorter period is deliberate, as the comment beside it says, and it makes sense for a site that is already trimming: somebody chose a tighter period and it is being applied. It makes no sense when trimming was off a moment ago. In that state the stored number governs nothing, and it may be a leftover from long before. Setting IsTrimLogEnabled to true promotes that leftover to an active rule.

Take a site with trimming off, a stored period of 10 and a requested period of 30. Under the present lines trimming goes on, currentDays is 10, and 10 is neither zero or below nor greater than 30, so nothing is written. The site now trims after 10 days although 30 were asked for. Since update stays false, OnAuditLogRetentionUpdate is not called either, so whoever listens on the handler learns nothing about a change that can cost audit history. Under the new lines 30 is written, trimming goes on after that, and the handler receives 30 with a null exception.

Order matters as well, because of failures. At present the flag is set before the period is even read. If reading or writing the period then throws, the catch block reports the exception, but trimming has already been switched on with whatever number was stored. Settling the period first and switching trimming on last means a failure on the period never reaches the flag. The opposite partial failure, where the period is stored but the switch throws, is mild: the number sits there unused while trimming is off, and the exception is still reported.

So I read IsTrimLogEnabled once into a local before anything is written, and let both later decisions use that value. The decision about writing moves into a small static method, IsRetentionWriteRequired, which answers true straight away when trimming was off and otherwise applies the existing comparison unchanged. I prefer this to squeezing another clause into an already nested condition, because the two states need different rules and the reason for that deserves a comment of its own.

I consider simply dropping the rule that keeps shorter periods and always writing the requested value. That would also cure the case above, but it would lengthen the period on sites that are actively trimming by a tighter one, which the existing comment rules out on purpose. With trimming already on, a stored 10 against a requested 30 stays at 10 with no report, and a stored 90 against a requested 30 becomes 30 with a report, both exactly as now. I also leave the force argument as it stands: within that comparison it changes nothing, since currentDays > value already implies the two differ. What it ought to mean is a separate question.

The equal case deserves a look. With trimming off, 30 stored and 30 requested, the present lines switch trimming on silently. With the new ones 30 is written again, which is harmless, and the event fires. I could skip the redundant write, but the report has to happen regardless, and one plain rule for the off state is easier to trust than one with an exception. A stored value of zero or below is written today in either state, and that continues. Applying the same configuration a second time finds trimming on with the period equal, so it writes nothing and reports nothing.

Handlers will therefore see OnAuditLogRetentionUpdate more often than before, though only when a site's trimming really went from off to on. The arguments keep their shape: the site key, the requested number and the exception or null. A handler that merely logs or displays the outcome probably needs no adjustment. Sites where trimming was already switched on with a stale short number are not repaired by this, because they cannot be told apart from sites where the short period is intended.

One assumption has to be checked against the site wrapper: that the retention can be stored while trimming is still off. I expect it can, since the two are separate properties, but if the setter refuses, the catch block would report that and trimming would stay off, which is at least visible and loses no entries.

Tests should pin the off state with stored values of 10, 30, 90 and 0 against a request of 30, each ending with 30 stored, trimming on and exactly one report. With trimming on, 10 and 30 should stay put without a report, and 90 should become 30 with one. A last case should make the period write throw while trimming is off, and assert that trimming is still off and that the exception reaches the handler.

@@ -156,8 +156,10 @@
             }
 
             /// <summary>
-            /// Reports through OnAuditLogRetentionUpdate only when the retention was written or an
-            /// exception occurred; in both cases the reported value is the requested number.
+            /// Reports through OnAuditLogRetentionUpdate only when the retention was written,
+            /// trimming was switched on or an exception occurred; in every case the reported value
+            /// is the requested number. The period is settled before trimming is switched on, so a
+            /// number left over from the time trimming was off never takes effect.
             /// </summary>
             private void SetAuditLogRetentionCore(SiteWrapper site, int value, bool force)
             {
@@ -165,28 +167,30 @@
                 bool update = false;
                 try
                 {
-                    // Trimming is enabled whenever it is off, but that change alone does not set
-                    // update and so is not reported.
-                    if (!site.IsTrimLogEnabled)
-                    {
-                        site.IsTrimLogEnabled = true;
-                    }
+                    // Read before anything is written, because both decisions below depend on
+                    // the state the site was found in.
+                    bool trimmingEnabled = site.IsTrimLogEnabled;
 
                     int currentDays = site.AuditLogTrimmingRetention;
-                    // Writes only when the current retention is zero or negative, or longer than
-                    // requested; an equal or shorter period is kept whatever force is. Example:
-                    // current 90, requested 30 sets 30 and reports; current 10 leaves 10; current
-                    // 0 sets 30.
-                    if (currentDays <= 0 || (currentDays > value && (force || currentDays != value)))
+                    if (IsRetentionWriteRequired(trimmingEnabled, currentDays, value, force))
                     {
                         site.AuditLogTrimmingRetention = value;
                         update = true;
                     }
+
+                    // Comes last, so that trimming never starts before the requested period is
+                    // stored. Switching it on is a change of its own and is always reported.
+                    if (!trimmingEnabled)
+                    {
+                        site.IsTrimLogEnabled = true;
+                        update = true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any failure while reading or writing the site is caught and reported with
-                    // the exception instead of reaching the traversal.
+                    // the exception instead of reaching the traversal. When the period cannot be
+                    // stored, trimming that was off stays off.
                     exception = ex;
                     update = true;
                 }
@@ -198,6 +202,25 @@
             }
 
             /// <summary>
+            /// Decides whether the requested period replaces the stored one. Example with 30
+            /// requested: while trimming is on, 90 is replaced, 10 is kept and 0 is replaced;
+            /// while trimming is off, all three are replaced.
+            /// </summary>
+            private static bool IsRetentionWriteRequired(bool trimmingEnabled, int currentDays, int value, bool force)
+            {
+                // Nothing is trimmed by the stored number while trimming is off, so a shorter
+                // period found there is not a rule worth keeping.
+                if (!trimmingEnabled)
+                {
+                    return true;
+                }
+
+                // On a site that already trims, an equal or shorter period is kept whatever force
+                // is; only a missing or longer one is replaced.
+                return currentDays <= 0 || (currentDays > value && (force || currentDays != value));
+            }
+
+            /// <summary>
             /// Web and list visits only add or delete event receivers; site-level settings are
             /// handled in the site-collection visit.
             /// </summary>
